The picture an animation shows can disagree with its own state. Changing the sprite size or the sheet leaves the old source rectangle in place. The first sequence added does not appear until it is played, and picking a random frame within a sequence does not change the picture. The other random call almost always asks for a frame that does not exist and fails. A non-looping sequence that runs past its end in one long update can hold on an earlier picture. The sprite rectangle should always match the current sheet, size and frame, and the held last frame should run the frame switch action.

What a player sees of this class depends on SpriteSubRectangle, the cell that gets cut from the sheet. The entity class copies it into its SrcRectangle, and it also offsets its collision mask by the rectangle's X and Y. So a stale rectangle is more than a cosmetic slip: the drawn sprite and the mask both follow the wrong cell. I want one rule, which is that whenever the sheet, the cell size or the frame changes, the rectangle changes with it.

The cause is the same in most places. The rectangle is stored rather than computed, UpdateSprite refreshes its position, and several routes change the inputs without calling it. The setters for SpriteWidth, SpriteHeight and SpriteSheetImage each assign one field and stop there. AddSequence makes the first sequence current and says in its own comment that the rectangle is not set until something is played. RandomizeFrameLocked carries a similar admission about waiting for the next frame change.

The size setters are easy to show with numbers. Take a sheet 128 wide, cells 32 wide and 16 high, and sheet frame 5. The offset is 160, so the rectangle sits at X 32, Y 16. If SpriteWidth becomes 16, today the rectangle stays exactly where it was, with its old width, and only its position catches up at the next frame change. With the refresh in the setter, the offset becomes 80, which gives X 80, Y 0 and a width of 16 at once.

Swapping the sheet has the same fault, because the sheet's width decides where a row wraps. With the same 32 by 16 cells and sheet frame 5, a sheet 64 wide puts the cell at X 32, Y 32, whereas the 128-wide sheet puts it at Y 16. At present the setter leaves Y at 16, which is a different cell on the new sheet. When a caller changes sheet, width and height one after another, each setter recomputes from whatever is set so far, and the last of them leaves the right result.

I considered computing the rectangle inside the SpriteSubRectangle getter, which would make staleness impossible. I decide against it because the getter would then need a valid sequence and sheet at every read, and reading the rectangle before any sequence exists is harmless now. Keeping the stored value and refreshing it where the inputs change fits the way the class already works, and it leaves reads as cheap and as safe as they are.

The setters can run before any sequence has been added, so calling UpdateSprite from them directly would fail on a null currentSequence. I put the size assignment and that check in a small private method, RefreshSprite. It also skips the position when the sheet is null, since assigning null to SpriteSheetImage is accepted today and should not start throwing. I leave UpdateSprite itself without such checks, so the calls that already go straight to it behave as before.

For AddSequence, the first sequence becomes current and the rectangle now goes to its current frame. If that sequence is { 5, 6 } on the 128-wide sheet, the rectangle moves to X 32, Y 16 as soon as it is added, instead of keeping whatever position it had. I do not run FrameSwitchAction there, because adding a sequence is not playing it, and an action that makes a sound, say, should not fire during setup. Later additions do not touch the rectangle, since they do not change what is current.

One consequence deserves naming. If the very first sequence has an empty Frames array, there is no cell to point at, and the failure now comes from AddSequence rather than later on. Such a sequence has nothing to show, so I accept the earlier failure and do not add a special case for it. I expect that no caller does this, but it is worth a quick check across the game code.

RandomizeFrame has a different defect with the same visible subject. It multiplies PixGameBase.Random.Next() by the number of frames, as though Next() returned a fraction between zero and one. It returns a whole number that is usually huge. With 4 frames and a draw of 7, currentFrame becomes 28, and UpdateSprite then indexes far outside the array. Large draws overflow the multiplication and can even give a negative index. For a sequence with several frames, practically only a draw of zero works.

RandomizeFrameLocked already draws correctly, by passing the frame count to Next, so its index is always at least zero and below the count. I add the missing UpdateSprite call there and let RandomizeFrame use it. A random fractional position would be the other reading of the broken formula, but the present product is an integer, so it never yields a fraction. Whole frames are the conservative choice, and both public names stay for whoever calls them. Neither runs the switch action, as now.

The missing refresh in RandomizeFrameLocked matters most for sequences that do not move. With an animation speed of zero there is no next frame change, so the chosen frame is recorded in currentFrame but the old cell stays on screen indefinitely. This is probably the very case where someone wants a random frame, such as varied pieces of scenery. After the change, a draw of 2 from { 4, 5, 6, 7 } shows sheet frame 6 immediately.

The last case is the held end of a non-looping sequence. The holding branch sets currentFloatFrame to the last index and leaves currentFrame alone. Suppose a 4-frame sequence is showing index 1 and a slow update brings the position to 4.5. The position becomes 3 but the picture stays at index 1. A later, short step to 3.2 would repair it, since 3 differs from 1, but if every step covers a full frame or more, it never does. Under the new code index 3 is shown in that same update.

Showing that last frame is a frame switch like any other, so FrameSwitchAction has to run for it, once, and only when currentFrame was not already there. I move the sequence of setting the frame, running the action and updating the sprite into a private SwitchFrame that both branches of Update share. The position is assigned before the call, so an action that plays another sequence does not have its start position overwritten. The empty branch in the playing path goes too: a non-looping sequence that has run out is already dealt with by the holding branch.

Tests should pin the rectangle rather than the internals. I would check it after each of the three setters, both before and after a sequence exists, and after the first AddSequence but not a second. For the random calls, every draw should stay inside the sequence and the rectangle should match CurrentFrame. For the end of a non-looping sequence, one long update should land on the last frame and run the action once, and a further update should not run it again. A 4-frame loop at 4.2 should still show index 0.

@@ -82,24 +82,45 @@
         #region Properties
 
         PixImage spriteSheetImage;
+        /// <summary>
+        /// Width of one cell on the sheet. Changing it updates the sprite rectangle.
+        /// </summary>
         public int SpriteWidth
         {
             get { return spriteWidth; }
-            set { spriteWidth = value; }
+            set
+            {
+                spriteWidth = value;
+                RefreshSprite();
+            }
         }
 
         int spriteWidth;
+        /// <summary>
+        /// Height of one cell on the sheet. Changing it updates the sprite rectangle.
+        /// </summary>
         public int SpriteHeight
         {
             get { return spriteHeight; }
-            set { spriteHeight = value; }
+            set
+            {
+                spriteHeight = value;
+                RefreshSprite();
+            }
         }
 
         int spriteHeight;
+        /// <summary>
+        /// Sheet the frames are cut from. Changing it updates the sprite rectangle.
+        /// </summary>
         public PixImage SpriteSheetImage
         {
             get { return spriteSheetImage; }
-            set { spriteSheetImage = value; }
+            set
+            {
+                spriteSheetImage = value;
+                RefreshSprite();
+            }
         }
 
         Rectangle spriteSubRectangle;
@@ -218,7 +239,7 @@
                 Action frameSwitchAction)
         {
             // A repeated name replaces the earlier sequence. The first sequence added becomes
-            // current, but the sprite rectangle is not set until a sequence is played.
+            // current and is shown at once, but its frame switch action waits until it is played.
             sequences[name] = new PixAnimationSequence(
                 name,
                 frames,
@@ -227,7 +248,10 @@
                 frameSwitchAction);
 
             if (currentSequence == null)
+            {
                 currentSequence = sequences[name];
+                RefreshSprite();
+            }
         }
 
         /// <summary>
@@ -308,24 +332,24 @@
         }
 
         /// <summary>
-        /// Set a random frame
+        /// Set a random frame of the current sequence, same as RandomizeFrameLocked
         /// </summary>
         public void RandomizeFrame()
         {
-            currentFloatFrame = PixGameBase.Random.Next() * currentSequence.Frames.Length;
-            currentFrame = (int)Math.Floor(currentFloatFrame);
-            UpdateSprite();
-        }
-
-        /// <summary>
-        /// Pick one of the frames in the current sequence
+            RandomizeFrameLocked();
+        }
+
+        /// <summary>
+        /// Pick one of the frames in the current sequence and show it
         /// </summary>
         public void RandomizeFrameLocked()
         {
-            // Stays within the current sequence, but the sprite rectangle is not updated until the
-            // next frame change.
+            // The sprite is updated right away, because a sequence with no speed has no later
+            // frame change to do it. The frame switch action does not run.
             currentFrame = PixGameBase.Random.Next(currentSequence.Frames.Length);
             currentFloatFrame = currentFrame;
+
+            UpdateSprite();
         }
 
         /// <summary>
@@ -348,8 +372,13 @@
                 }
                 else
                 {
-                    // Only the float position is clamped here; currentFrame keeps its last value.
-                    currentFloatFrame = currentSequence.Frames.Length - 1;
+                    // One long update can step over the last frame, so it is shown here if it is
+                    // not on screen yet.
+                    int lastFrame = currentSequence.Frames.Length - 1;
+                    currentFloatFrame = lastFrame;
+
+                    if (currentFrame != lastFrame)
+                        SwitchFrame(lastFrame);
                 }
             }
             else
@@ -358,19 +387,9 @@
 
                 if (currentFrame != frame)
                 {
-                    if ((!currentSequence.Loop) && (frame >= currentSequence.Frames.Length))
-                    { }
-                    else
-                    {
-                        // Wraps for looping sequences. For example, a 4-frame loop at 4.2 shows
-                        // frame 0.
-                        currentFrame = frame % currentSequence.Frames.Length;
-
-                        if (currentSequence.FrameSwitchAction != null)
-                            currentSequence.FrameSwitchAction();
-
-                        UpdateSprite();
-                    }
+                    // Wraps for looping sequences. For example, a 4-frame loop at 4.2 shows
+                    // frame 0.
+                    SwitchFrame(frame % currentSequence.Frames.Length);
                 }
 
                 // Keeps the float position in range, so it cannot grow without bound while
@@ -387,5 +406,33 @@
             spriteSubRectangle.X = spriteOnSheet % spriteSheetImage.Width;
             spriteSubRectangle.Y = (spriteOnSheet / spriteSheetImage.Width) * spriteHeight;
         }
+
+        /// <summary>
+        /// Show another frame of the current sequence during playback
+        /// </summary>
+        /// <param name="frame">Index into the current sequence's frames</param>
+        private void SwitchFrame(int frame)
+        {
+            currentFrame = frame;
+
+            // The action may play another sequence, so the sprite is updated after it.
+            if (currentSequence.FrameSwitchAction != null)
+                currentSequence.FrameSwitchAction();
+
+            UpdateSprite();
+        }
+
+        /// <summary>
+        /// Bring the sprite rectangle in line with the current sheet, sprite size and frame
+        /// </summary>
+        private void RefreshSprite()
+        {
+            spriteSubRectangle.Width = spriteWidth;
+            spriteSubRectangle.Height = spriteHeight;
+
+            // Without a sequence or a sheet there is no cell to point at yet.
+            if (currentSequence != null && spriteSheetImage != null)
+                UpdateSprite();
+        }
     }
 }
